The super bar's highlight is meant to use the simple sprite when it is narrow and the sliced one when it is wide. Once it has been wide, it stays sliced while it shrinks, and later narrow highlights can start out sliced as well. The highlight's look should always match its current width, in both animation phases, so that small gains look the same whatever came before them.

Update handles the highlight's sprite type as a transition in each phase. While the highlight stretches, it compares the width still on fillEffectSprite with the new local width and sets Sliced on an upward crossing of fillEffectSimpleToSlicedThreshold. While the fill slides, it means to do the reverse and set Simple on a downward crossing. That second check comes after fillEffectSprite.width = width, so both halves of the condition look at the same number. A width cannot be above the threshold and at or below it at once, so the switch back to Simple never happens there.

Take a threshold of 64 and a slide that goes from 70 px to 60 px in one frame. The present lines store 60 first, then ask whether 60 > 64 and 60 <= 64, which is false, so the sprite stays Sliced. If a later growth then starts from a width of 0 and its first frame gives 10, the stretch check asks whether 0 <= 64 and 10 > 64. That is false too, so a 10 px highlight is still drawn Sliced. With the type chosen from the width itself, the 60 px frame and the 10 px frame both give Simple, and a 70 px frame gives Sliced.

The smallest repair would be to move the slide check above the width assignment. That fixes the plain case but still relies on seeing the crossing in the right phase. If the width falls from 70 to 60 during the stretch, probably because a new target arrived mid-animation, the stretch check only knows the upward direction, and the slide would then begin already below the threshold and miss it. I prefer to drop the idea of a crossing and derive the type from the width of the current frame, through one small private method that both phases call.

The order matters as well. I call the method before the width is assigned in both phases, as the stretch already does for its own switch. A sliced sprite probably has a minimum width set by its borders, so assigning a small width while the type is still Sliced might not give the requested size; that is worth checking in NGUI. The boundary keeps its present meaning: exactly 64 is Simple and 65 is Sliced. The type is now assigned every frame of an animation, often with the value it already has, which should be cheap. The highlight's computed width and position are not touched.

The bars are fed repeatedly through calls such as superBar1.UpdateValue(Mathf.Min(1, currentSuperRatio)), so a small gain after a large one is ordinary use. A test should drive a growth wide enough to pass the threshold, check Sliced at the wide point and Simple once the slide brings the width to the threshold or below, then start a small growth and check that it is Simple from its first frame. A further case should let the width fall past the threshold during the stretch.

@@ -207,6 +207,23 @@
 		NGUITools.SetActive(fillEffectSprite.gameObject, false);
 	}
 	
+	/// <summary>
+	/// Picks the highlight's sprite type from the width it is about to get: Simple at or below
+	/// fillEffectSimpleToSlicedThreshold, Sliced above it. Both animation phases call it before
+	/// setting the width, so the type never depends on the previous frame.
+	/// </summary>
+	private void UpdateFillEffectType(int width)
+	{
+		if (width <= fillEffectSimpleToSlicedThreshold)
+		{
+			fillEffectSprite.type = UIBasicSprite.Type.Simple;
+		}
+		else
+		{
+			fillEffectSprite.type = UIBasicSprite.Type.Sliced;
+		}
+	}
+	
 	void Update ()
 	{
 		if (isShaking)
@@ -258,12 +275,9 @@
 			}
 			posX += leftOffset;
 			
-			// This compares the previous frame's width, still on the sprite, with the new one, so
-			// the switch to Sliced happens only when the width crosses the threshold upward.
-			if (fillEffectSprite.width <= fillEffectSimpleToSlicedThreshold && width > fillEffectSimpleToSlicedThreshold)
-			{
-				fillEffectSprite.type = UIBasicSprite.Type.Sliced;
-			}
+			// The width can also fall during a stretch, when a new target leaves a smaller gap, so
+			// the type is chosen again on every frame.
+			UpdateFillEffectType(width);
 			
 			fillEffectSprite.width = width;
 			fillEffectSprite.transform.localPosition = new Vector3(posX, 0.0f, 0.0f);
@@ -319,13 +333,10 @@
 				}
 				fillAndGoalPosX += leftOffset;
 				
+				// The highlight goes back to Simple as soon as it has shrunk to the threshold.
+				UpdateFillEffectType(width);
 				fillEffectSprite.width = width;
 				fillEffectSprite.transform.localPosition = new Vector3(fillAndGoalPosX, 0.0f, 0.0f);
-				
-				if (fillEffectSprite.width > fillEffectSimpleToSlicedThreshold && width <= fillEffectSimpleToSlicedThreshold)
-				{
-					fillEffectSprite.type = UIBasicSprite.Type.Simple;
-				}
 				
 				// When the slide ends, shaking stops unless the bar is full, so a full bar keeps
 				// shaking until a decrease. The highlight is then hidden.
